The player tests only run with SlowMode switched on. Nothing checks what happens when a player has it switched off. In that case, lifting every finger should leave the game at full speed and keep the slow indicator hidden, while dragging still moves the player as before. A regression that slowed the game for everyone would go unnoticed today.

Please add a case that covers SlowMode off. The player setup is long and would otherwise be written out twice, so both cases should build their player the same way, with the SlowMode setting as the only difference.

The drag test builds its player inline. It sets MoveSpeed to 0.2 and SlowMode to 1 in PlayerPrefs, puts GlobalParam.nowStep in the GAME step, and adds a CharacterController. It wires target, childorennObj and a hidden slowMode object, then runs one frame. Its slow-mode checks are written for the flag being on: "With SlowMode on, lifting every touch sets the time scale to 0.1 and shows the slow indicator". No test in the class shows the other side of that condition. The controller reads a flag and acts on it, and only one value of the flag is exercised.

The case I want is the mirror of the existing one. Build the same player with SlowMode 0, drag it, lift every touch, and expect Time.timeScale to stay 1 and slowMode to stay inactive. I also check one more moment. A quick glance after a single frame is not enough, so I run on for half a second and check again. Then I add a stationary touch and check once more, because that touch is what restores speed in slow mode and it should not upset anything here.

Copying the ten setup lines into a second test would put two near-identical blocks side by side, and they could drift apart. The class already uses small static builders, Opening for the label and Weather for the weather controller. I follow that pattern with a Player builder that takes a single bool for the SlowMode setting. The builder sets MoveSpeed to 0.2 as before, writes SlowMode as 1 or 0, and does the same wiring and the one starting frame. It returns the controller. The existing test then calls Player(true). Its comment about the 0.2 drag scale stays true because the builder still uses 0.2. I do not make MoveSpeed a second parameter. Only the SlowMode option is needed, and a second speed would mean guessing how the scale depends on it.

I keep the drag check in the new test with the same numbers as the existing one. With MoveSpeed 0.2, a Moved touch with deltaPosition (10, 5) should put the player at (0.2, 0.1). This pins down that turning SlowMode off does not change dragging. It also guards the new case: if the player were not wired correctly, the later timeScale assertions could pass by accident, but the drag check would fail.

Here is the behaviour under each setting. With SlowMode 1, clearing Input.touches and stepping gives a timeScale of 0.1 and an active slowMode. A stationary touch then gives 1 and inactive again, as the existing assertions state. With SlowMode 0, the same clearing should give a timeScale of 1f and an inactive slowMode. That should still hold after Engine.Run(0.5f) and after the stationary touch.

One edge is where the time scale starts. The new test asserts 1f right after lifting, so it relies on each test beginning at normal speed. The GameTest base probably resets the engine between tests, as Engine.Reset does inside the weather loop. If some earlier test left timeScale at 0.1, that reset still has to restore it. The existing test ends its slow section at 1f anyway.

The builder goes directly after the drag test, the same way Weather sits after the weather test, and the new test follows it. The header comment at the top of the class lists what is covered, so I extend "player dragging and slow mode" to say slow mode is checked both on and off.

No existing assertion is dropped or loosened. The first test keeps its drag, edge, slow-mode and DropDead checks unchanged, and only its setup moves into the shared builder.

@@ -1,7 +1,7 @@
 /*
  * Builds a few scene objects by hand with Make, wires their fields as a scene would, and drives
  * them with Engine.Step and Engine.Run, with touches and taps fed through Input. The checks cover
- * the opening story, player dragging and slow mode, scrolling limits, removal of far objects,
+ * the opening story, player dragging with slow mode both on and off, scrolling limits, removal of far objects,
  * weather bands, music kept across a scene load, and skill texts.
  */
 using UnityEngine;
@@ -54,8 +54,48 @@
 	public void PlayerDragsInsideTheAreaSlowsWhenLiftedAndDrifts() {
 		// The drag scale follows MoveSpeed: with 0.2, a delta of (10, 5) moves the player by (0.2,
 		// 0.1), and the shadow follows on x.
+		ScorpController player = Player(true);
+
+		Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 5) });
+		Engine.Step();
+		Assert.Equal(0.2f, player.transform.position.x, 4);
+		Assert.Equal(0.1f, player.transform.position.y, 4);
+		Assert.Equal(0.2f, player.childorennObj.transform.position.x, 4);
+		// A very large drag stops at the area's edge, (1.68, -2.15), whatever the size of the
+		// delta.
+		Input.touches[0] = new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(1000, -1000) };
+		Engine.Step();
+		Assert.Equal(1.68f, player.transform.position.x, 4);
+		Assert.Equal(-2.15f, player.transform.position.y, 4);
+
+		// With SlowMode on, lifting every touch sets the time scale to 0.1 and shows the slow
+		// indicator; a stationary touch restores both.
+		Input.touches.Clear();
+		Engine.Step();
+		Assert.Equal(0.1f, Time.timeScale);
+		Assert.True(player.slowMode.activeSelf);
+		Input.touches.Add(new Touch { phase = TouchPhase.Stationary });
+		Engine.Step();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(player.slowMode.activeSelf);
+
+		GameObject other = new GameObject("Enemy");
+		other.transform.position = player.transform.position + new Vector3(0, 3, 0);
+		// With the enemy 3 units above, one frame moves the player to y -1.15 and scales it to
+		// 0.9.
+		player.DropDead(other);
+		Engine.Step();
+		Assert.Equal(-1.15f, player.transform.position.y, 4);
+		Assert.Equal(0.9f, player.transform.localScale.x, 4);
+	}
+
+	/// <summary>
+	/// Builds the player in the GAME step with a MoveSpeed of 0.2, its shadow and a hidden slow
+	/// indicator; slow decides the SlowMode setting. One frame lets the player start.
+	/// </summary>
+	static ScorpController Player(bool slow) {
 		PlayerPrefs.SetFloat("MoveSpeed", 0.2f);
-		PlayerPrefs.SetInt("SlowMode", 1);
+		PlayerPrefs.SetInt("SlowMode", slow ? 1 : 0);
 		GlobalParam.nowStep = GlobalParam.STEP.GAME;
 		ScorpController player = Make<ScorpController>("Player");
 		player.gameObject.AddComponent<CharacterController>();
@@ -64,38 +104,32 @@
 		player.slowMode = new GameObject("Slow");
 		player.slowMode.SetActive(false);
 		Engine.Step();
-
+		return player;
+	}
+
+	[Fact]
+	public void PlayerWithoutSlowModeKeepsFullSpeedWhenLifted() {
+		// With SlowMode off, dragging works as with it on: a delta of (10, 5) moves the player by
+		// (0.2, 0.1).
+		ScorpController player = Player(false);
 		Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 5) });
 		Engine.Step();
 		Assert.Equal(0.2f, player.transform.position.x, 4);
 		Assert.Equal(0.1f, player.transform.position.y, 4);
-		Assert.Equal(0.2f, player.childorennObj.transform.position.x, 4);
-		// A very large drag stops at the area's edge, (1.68, -2.15), whatever the size of the
-		// delta.
-		Input.touches[0] = new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(1000, -1000) };
-		Engine.Step();
-		Assert.Equal(1.68f, player.transform.position.x, 4);
-		Assert.Equal(-2.15f, player.transform.position.y, 4);
-
-		// With SlowMode on, lifting every touch sets the time scale to 0.1 and shows the slow
-		// indicator; a stationary touch restores both.
+
+		// Lifting every touch leaves the time scale at 1 and the slow indicator hidden, also half a
+		// second later and after a stationary touch.
 		Input.touches.Clear();
-		Engine.Step();
-		Assert.Equal(0.1f, Time.timeScale);
-		Assert.True(player.slowMode.activeSelf);
-		Input.touches.Add(new Touch { phase = TouchPhase.Stationary });
 		Engine.Step();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(player.slowMode.activeSelf);
-
-		GameObject other = new GameObject("Enemy");
-		other.transform.position = player.transform.position + new Vector3(0, 3, 0);
-		// With the enemy 3 units above, one frame moves the player to y -1.15 and scales it to
-		// 0.9.
-		player.DropDead(other);
-		Engine.Step();
-		Assert.Equal(-1.15f, player.transform.position.y, 4);
-		Assert.Equal(0.9f, player.transform.localScale.x, 4);
+		Engine.Run(0.5f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(player.slowMode.activeSelf);
+		Input.touches.Add(new Touch { phase = TouchPhase.Stationary });
+		Engine.Step();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(player.slowMode.activeSelf);
 	}
 
 	[Fact]
